Pressing a combined AND button while only some of its switches are in their wanted state passes the press to every switch, including those already there. A switch that toggles on a press is knocked back out while the missing ones come in, so a mixed set may never light the button however often it is pressed.

A press on an incomplete set should reach only the switches still missing, and the events that follow that press should leave the same switches alone. Pressing a fully lit button should still reach every switch, as today.

Input takes any SwitchValueEventArgs and loops over m_switchControls, handing the event to each one. Nothing in that loop looks at whether a component is already where the AND wants it. ControlDisplayed does work that out, in switchLit, but it keeps only the combined answer in allSwitchesLit and breaks out at the first failure. The knowledge that a press needs is therefore computed and thrown away.

Take two switches, the first lit and the second dark, each wanted lit. The lamp shows Off. Under the present lines a Press goes to both. If the components toggle on a Press, which is probably how a latching switch behaves, the first goes dark and the second lights, so the set is still mixed and the lamp is still Off. Another Press swaps them back. With the new lines the display pass records true and false for the two, the Press skips the first and reaches only the second, and once that one lights the lamp goes On.

I want the record to come from ControlDisplayed rather than have Input test the switches again. Repeating the test would mean either duplicating the condition or pulling it apart into a helper, and the two paths could then disagree about what counts as satisfied. Using the result of the last display pass also means that a press acts on the same view of the switches that produced the lamp the user is looking at. The price is that the loop can no longer stop early: the states after the first failure matter now, so the break has to go. allSwitchesLit still ends up false as soon as one switch fails, so the value sent to the displays does not change.

A complete set needs different treatment. If every satisfied switch were skipped, pressing a lit button would do nothing at all, and the user could no longer release the group. So when allSwitchesLit is true the stored record is null, and null means that nobody is held back. With both switches lit, a Press reaches both, exactly as it does now. The same null covers the time before the display has been worked out once, and an empty list, which still displays On.

The events after the Press matter as well. If a switch never receives the Press but does get whatever follows, it sees half of a gesture, and I cannot assume that this is harmless. The choice is therefore made at the Press and kept in a second field, and later events use that choice until the next Press replaces it. It cannot be read from the display record at that later point, because the Press itself changes the switches and the record with them. Each display pass builds a new array instead of overwriting the old one, so the array taken at the Press stays as it was even if the display updates while the loop is still sending.

One consequence has to be checked: an event that arrives without a Press of its own follows the choice made by the previous Press. I expect sequences to begin with a Press, but a sender that opens with ChangeToLatched would probably meet the older choice.

A switch that cannot be judged keeps today's treatment. switchLit starts false, so unless something sets it the switch is recorded as unsatisfied and still receives the Press. Converting a Press to ChangeToLatched when m_weAreTheFirstFunction is true also stays, applied only to the switches that are sent anything. The type check and the error trace for other input are not involved.

Tests should pin down a mixed pair where only the dark switch sees the Press, a following event that also skips the lit one even after the display has updated, and a complete pair where both receive everything. A further case with three switches, the first dark and the last lit, would show that states beyond the first failure are recorded.

@@ -13,6 +13,17 @@
         /// </summary>
         private readonly bool m_weAreTheFirstFunction = false;
 
+        /// <summary>
+        /// Which component switches were in their wanted state when the display was last worked out.
+        /// Null before that, and when all of them were, so that a press then reaches every switch.
+        /// </summary>
+        private bool[] m_satisfiedSwitches = null;
+
+        /// <summary>
+        /// The switches passed over by the latest Press; null when it went to all of them.
+        /// </summary>
+        private bool[] m_heldBackSwitches = null;
+
         protected override void ControlDisplayed()
         {
             // don't bother until we've initialised our list of component switches.
@@ -21,6 +32,8 @@
                 // Starts true and is cleared by the first switch that fails, so an empty list of
                 // switches displays On.
                 bool allSwitchesLit = true;
+                // A new array every time, as a press may still be holding on to the previous one.
+                var satisfiedSwitches = new bool[m_switchControls.Length];
                 for (int index = 0; index < m_switchControls.Length; ++index)
                 {
                     bool switchLit = false;
@@ -40,9 +53,10 @@
                     if (!switchLit)
                     {
                         allSwitchesLit = false;
-                        break;
                     }
+                    satisfiedSwitches[index] = switchLit;
                 }
+                m_satisfiedSwitches = allSwitchesLit ? null : satisfiedSwitches;
                 SendToDisplays(allSwitchesLit ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
         }
@@ -52,11 +66,21 @@
             var sea = e as SwitchValueEventArgs;
             if (sea != null)
             {
-                // The same event object is sent to every component switch.
-                foreach (var obj in m_switchControls)
-                    obj.SendValueToFunction(m_weAreTheFirstFunction && sea.SwitchValue == SwitchEventType.Press
+                // Pressing an incomplete set must not disturb the switches that are already right.
+                // The choice is kept for the events that follow the press.
+                if (sea.SwitchValue == SwitchEventType.Press)
+                    m_heldBackSwitches = m_satisfiedSwitches;
+
+                // The same event object is sent to every component switch that isn't held back.
+                for (int index = 0; index < m_switchControls.Length; ++index)
+                {
+                    if (m_heldBackSwitches != null && m_heldBackSwitches[index])
+                        continue;
+
+                    m_switchControls[index].SendValueToFunction(m_weAreTheFirstFunction && sea.SwitchValue == SwitchEventType.Press
                             ? new SwitchValueEventArgs(SwitchEventType.ChangeToLatched, sea.SurfaceId )
                             : sea);
+                }
 
                 return;
             }
